A list answer's attached files are supposed to belong to that answer, but the parent Guid on its file dictionary often goes stale. It follows only Guid changes made through the list answer's own property. After a load from a queued object, after a dictionary is assigned, or after the Guid changes through a plain Answer reference, the attachments can still name another parent.

Whenever an answer that has a Guid is asked for its attachments, or queues them, they should name that answer as their parent. An answer without a Guid must leave an assigned dictionary's parent alone.

The link between a list answer and its attached files is one value, ParentObjectGuid on the BlobPointerDictionary. Today only the Guid setter writes it. The BlobPointers getter creates a dictionary if there is none and returns it, and the BlobPointers setter just stores what it is given. Neither looks at the answer's own Guid, so the value is right only if a Guid assignment through ListValue happens to be the last relevant thing that occurred.

That assumption breaks in three ways. The first is the load path. LoadFromQueuedObject assigns the result of GetBlobPointerDictionary to BlobPointers, and the comment there admits that the Guid setter does not run, so the dictionary keeps whatever parent it came back with. If the call returns null, the getter later builds a fresh dictionary that nobody stamps at all.

The second is the redeclared property itself. Guid is declared with new, so it hides the base member and does not override it. Code that holds the object as an Answer writes the base property directly, and the dictionary never hears about it. This is not far-fetched: the document controller clones a lookup into an Answer variable, and it also gives a candidate a new Guid. The candidate is probably typed as the base class too, though that would need checking.

The third is plain assignment. Someone who sets the Guid first and the dictionary second gets an unstamped dictionary, while the reverse order works. Two orders of the same two assignments should not give different ownership.

A concrete case makes the present behaviour clear. Take a ListValue whose Guid is 11111111-1111-1111-1111-111111111111 and whose dictionary is stamped with the same value. Through an Answer reference I set the Guid to 22222222-2222-2222-2222-222222222222. Reading BlobPointers.ParentObjectGuid today still yields the value made of ones, because only the base property ran. With the new getter, the read first writes the current base.Guid onto the dictionary, so the result is the value made of twos.

A second case is assignment order. An answer already has the Guid made of ones and receives a dictionary whose ParentObjectGuid is made of threes. Today the threes survive until the Guid is next set through ListValue. With the new setter the dictionary carries the ones as soon as it is assigned, so even a caller who kept its own reference to the dictionary sees the right parent without going back through the property.

I considered stamping only in LoadFromQueuedObject, since that is where the comment spells out the gap. That would repair one path and leave the base-reference change open, because nothing in this class runs when the hidden property is bypassed. Making the base property virtual and overriding it here would close that, but it means changing Answer as well as this class. The getter is the one point that attachments reached through this class must pass, so writing the parent there covers every way the Guid can have changed in the meantime.

A getter that writes is slightly unusual, but this one already creates the dictionary on demand, so it is not a pure read today either. The write is a single assignment and repeating it gives the same value. I put it in a small private method shared by getter and setter so the rule exists once. The Guid setter keeps its own explicit write, because a caller who already holds the dictionary expects it to follow a Guid change immediately. Its null check goes, since the getter always returns an instance and the check can never fail.

The empty Guid needs care. An answer that has no identity yet has nothing meaningful to stamp, and overwriting a real parent with Guid.Empty would lose information. So the shared method skips when base.Guid is Guid.Empty, and a dictionary assigned to such an answer keeps its own parent, as it does now. The explicit write in the Guid setter stays unconditional, which means deliberately setting the Guid to Guid.Empty still puts that value on the dictionary just as before.

Cloning deserves an honest note. The copy holds the same dictionary object as its source, and I am leaving that alone, because giving the copy its own dictionary is a separate decision about who sees later attachments. The sharing does mean one ParentObjectGuid serves two answers. Today, giving the copy a new Guid through ListValue leaves the source reporting the copy's Guid. With the new getter each answer reports itself when asked, though a dictionary reference held across reads of both shows whichever was asked last. The comment in Clone should say so, since it would otherwise suggest the Guid setter is the only thing that stamps.

Queueing needs no new statement. GetQueuedObject passes BlobPointers to AddDictionary through the property, so the parent is brought up to date just before the dictionary is handed over. The key and the call stay as they are, so the layout of queued data does not move. On the way back, the assignment in LoadFromQueuedObject now goes through a setter that stamps, provided the base fields, including the Guid, are already loaded by then, which the wording of the class comments suggests. Even if they were not, the next read would correct it. The comments at both points have to change, because the one on loading becomes false.

Tests should pin the Guid change through an Answer reference, both assignment orders, and a queued round trip in which the dictionary goes in with a foreign parent. They should also check that an answer with an empty Guid leaves an assigned dictionary's parent untouched, that assigning null still yields a usable dictionary carrying the answer's Guid, and that a dictionary reference taken earlier follows a change made through the ListValue property. For clones, reading the source and then the copy should give each one's own Guid. What deserves a check beyond this class is whether any caller deliberately puts a different parent on the dictionary, since that value no longer survives a read; probably none does, given what the Guid setter has always enforced.

@@ -1,7 +1,9 @@
 /*
  * List answer that points at a ListType, a column, an image and a parent, and carries attached
- * files as a dictionary of blob pointers. The Guid property is redeclared so that changing the
- * answer's Guid also stamps the same value as ParentObjectGuid on the blob pointer dictionary.
+ * files as a dictionary of blob pointers. ParentObjectGuid on that dictionary follows the answer's
+ * Guid: it is written whenever the dictionary is read or assigned, and the Guid property is
+ * redeclared so that a change made through it reaches the dictionary at once. A Guid changed
+ * through an Answer reference bypasses the redeclared property and is picked up at the next read.
  * Clone, GetQueuedObject and LoadFromQueuedObject each extend the Answer base versions with the
  * fields added here.
  */
@@ -27,7 +29,9 @@
         private BlobPointerDictionary m_blobPointers;
 
         /// <summary>
-        /// Associated Files that have been attached to the ListValue
+        /// Associated Files that have been attached to the ListValue.
+        /// Once the answer has a Guid, the dictionary returned here always carries that Guid as
+        /// its ParentObjectGuid, however the Guid or the dictionary was set.
         /// </summary>
         public BlobPointerDictionary BlobPointers 
         {
@@ -37,9 +41,28 @@
                 {
                     m_blobPointers = new BlobPointerDictionary();
                 }
+                // The Guid may have changed through an Answer reference since the last read.
+                TieBlobPointersToAnswer();
                 return m_blobPointers;
             }
-            set { m_blobPointers = value; }
+            set
+            {
+                m_blobPointers = value;
+                TieBlobPointersToAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Writes this answer's Guid as ParentObjectGuid on the dictionary it holds.
+        /// An answer whose Guid is still empty has nothing to tie the pointers to, so a dictionary
+        /// assigned to it keeps the ParentObjectGuid it came with.
+        /// </summary>
+        private void TieBlobPointersToAnswer()
+        {
+            if (m_blobPointers != null && base.Guid != Guid.Empty)
+            {
+                m_blobPointers.ParentObjectGuid = base.Guid;
+            }
         }
 
         /// <summary>
@@ -53,13 +76,11 @@
             }
             set
             {
-                // Keeps the attached pointers tied to this answer: their ParentObjectGuid follows
-                // every Guid change made through this property.
+                // Written here as well as in BlobPointers, so that a dictionary a caller already
+                // holds follows the change at once. Unlike there, an empty Guid is passed on too,
+                // because it was set on purpose.
                 base.Guid = value;
-                if (this.BlobPointers != null)
-                {
-                    BlobPointers.ParentObjectGuid = value;
-                }
+                BlobPointers.ParentObjectGuid = value;
             }
         }
 
@@ -95,7 +116,10 @@
         public override object Clone()
         {
             // Guid is assigned before BlobPointers in this initializer, so the Guid setter stamps
-            // the default dictionary, which the source's dictionary then replaces.
+            // the default dictionary, which the source's dictionary then replaces. Source and copy
+            // have the same Guid at that point, so the shared dictionary suits both. If the copy
+            // gets another Guid later, the shared ParentObjectGuid is that of the answer whose
+            // BlobPointers was read last.
             ListValue newListValue = new ListValue() {
                 Active = this.Active,
                 Description = this.Description,
@@ -154,7 +178,8 @@
             returnObject.Add("ImageGuid", ImageGuid);
             returnObject.Add("HasChildren", HasChildren);
             // Attached pointers are saved as a dictionary under BlobPointers and read back with
-            // GetBlobPointerDictionary.
+            // GetBlobPointerDictionary. Reading the property here brings their ParentObjectGuid
+            // up to date before they are handed over.
             returnObject.AddDictionary("BlobPointers", BlobPointers);
             returnObject.Add("Path", Path);
             return returnObject;
@@ -174,8 +199,8 @@
             this.ListColumnGuid = queuedObject.GetNullableGuid("ListColumnGuid");
             this.ImageGuid = queuedObject.GetNullableGuid("ImageGuid");
             this.HasChildren = queuedObject.GetBool("HasChildren");
-            // Assigning the dictionary here does not run the Guid setter, so its ParentObjectGuid
-            // is not re-stamped with this answer's Guid.
+            // Assigning the dictionary stamps it with this answer's Guid, so a ParentObjectGuid
+            // that was stale when the object was queued does not survive the load.
             this.BlobPointers = queuedObject.GetBlobPointerDictionary("BlobPointers");
             this.Path = queuedObject.GetString("Path");
         }
